The skill tests check each rule once, along its happy path, and leave the edges open. At the maximum level they only check that no buy dialog opens; nothing confirms that no coins are taken. A level bought with coins is never checked after a restart. The damage test only checks the combined 8000, so neither the plain tap nor skill 1001 alone is pinned. A skipped cooldown is not checked for reuse or for surviving a restart, and no test shows a running cooldown label resuming after a restart. These cases should all be covered, so that regressions in pricing, damage or saved skill state show up.

The file drives the mountain skills through the UI. It starts the game from prefs lines, taps buttons and reads state back from Factory, NewBie and the skill controllers. Each test follows one path. The header says the file covers buying with sons or coins, what skills do to taps, cooldowns, a coin skip and what survives a restart. Several of those claims are only half covered, and I want to fill them in without loosening any existing check.

I start with the tutorial test. It starts with newbie=9 and no skill lines, taps the mountain, and asserts that skill 1000 is open. That shows the state after the tap but not before it. If the skill were already open from some default, the test would still pass. One assertion that isOpen is false before the tap makes the tap the cause.

The coin-pricing test ends by setting level 20 directly and tapping the store entry. It only asserts that the BuyDialog is inactive. The test is named "at max level nothing", but a bug that charged coins without showing the dialog would still pass. TotalCoin is known to be 500 at that point, after the 200 and 300 payments the comment describes. So I assert it is still 500 and that the level is still 20.

Persistence of a bought level is the next gap. The restart test only shows that a running cooldown is saved. A level raised with coins and the coins spent on it are stored too, and a maintainer would want to know that they come back. I add a test that starts at Skill(1000, 4) with coin=1000 and buys level 5, which leaves TotalCoin at 800 as the pricing test shows. After Play.Restart it expects level 5 and 800 coins. It then buys once more and expects level 6 and 500 coins. This last step pins that the restarted game still prices from the saved level, using the 300-coin figure already stated for level 6. I reuse the exact store and dialog paths and the Skill helper, so nothing new is needed from outside the file.

The damage test is the biggest weakness. With history_count=1000000 it uses 1004, then 1001 at level 3, then taps, and asserts 8000. The comment breaks this into 1000 from 0.1% of a million, a multiplier from 1001, and a doubling from 1004. The assertion only checks the product. A tap that gave 2000 and a multiplier of 2 would also reach 8000, and so would other wrong pairs. I split it into two more tests that pin the factors the comment already states.

The first starts with only Skill(1000, 1), taps the mountain and expects 1000. The second loads the same three skills as the existing test but uses only 1001 before the tap. With 1004's doubling left out, the comment's arithmetic gives 8000 / 2 = 4000. That second test also asserts that 1001's onDouble is false, since 1004 was never used.

I considered making these one Theory with the damage as an int parameter. The existing test compares against the literal 8000, and a constant converts to whatever numeric type currAttackHP has. An int variable would not convert if the field is unsigned. Two plain Facts with literals avoid that risk and read just as clearly.

I leave the existing 8000 test as it is. Together the three tests show the worked example from its comment: 8000 under the old lines, then 1000, 4000 and 8000 as separate facts under the new ones.

The skip test buys the 600-coin skip and checks that Coin drops to 400 and that 1000 is no longer cooling. It then uses 1001, restarts, and checks only that 1001 still cools. It never asks whether the skip itself was saved. If the skip only changed in-memory state, 1000 would come back cooling after the restart, and 600 coins would have been spent for nothing. So after the restart I also assert that Ctr(1000).isCoolDown is false and that Coin is still 400.

A skip should also leave the skill fully usable. I add a test that skips 1000's cooldown and taps the skill again. It should start cooling at once and cost nothing more, so Coin stays 400. After 0.1 s its Time label should start with "09:5". That is the same check the tutorial test makes two seconds after a first use, so a fresh cooldown after a skip matches one after a first use.

The restart test checks only the isCoolDown flag for 1001. It does not show whether the countdown resumes from the saved time or restarts from full. I add a test that uses 1000, waits 12 s, restarts and waits 0.1 s more. It expects the skill still cooling and a label starting with "09:4". The tutorial test shows the label reads 09:5x two seconds in, so a ten-minute countdown is the reading that fits. About 12.1 s in, it should show 09:47. A countdown that restarted at full would still read 09:59 or 10:00, so "09:4" tells the two apart. A two-second wait like the tutorial's would not, because both readings begin with "09:5". That is why the wait is longer here.

Edge cases are mostly about keeping assumptions to what the file already relies on. All new tests start from MountainTests.Open, as the existing tests do. The 8000 test already depends on that base giving exact damage, so exact asserts of 1000 and 4000 make the same assumption. While skill 1000 is active it taps by itself, but the restart test asserts only the label and the flag, not damage. The skip tests keep Coin separate from TotalCoin, just as the existing tests do.

The header comment promises coverage of what survives a restart. I extend it to name bought levels, running cooldowns with their labels, and a skip that ended a cooldown, so it still describes the file. No helper changes, no existing assertion is removed or relaxed, and no test is renamed. The new tests can only add failures where saved or priced skill state drifts from what the comments already state.

@@ -1,6 +1,7 @@
 /*
  * Plays the mountain skills: opening skill 1000 in the tutorial, buying with sons or coins, and
- * what skills do to taps. It also covers cooldowns, a coin skip, and what survives a restart.
+ * what skills do to taps. It also covers cooldowns, a coin skip, and what survives a restart:
+ * bought levels, running cooldowns with their labels, and a skip that has ended a cooldown.
  * Skill builds prefs lines that give a skill a level, open it and clear its new mark. Ctr finds a
  * skill's controller by index.
  */
@@ -28,6 +29,8 @@
 		// newbie=9 starts inside the tutorial, where the first mountain tap opens skill 1000.
 		Play.Start("is_first_run=0\nnewbie=9\nMoutain_opened=1\nmountainBaoji=0\nhistory_count=1000000");
 		MountainTests.Show("Mountain");
+		// Skill 1000 stays shut until that tap.
+		Assert.False(Factory.mountSkills[1000].isOpen);
 		Play.Click(M + "MountainBtn");
 		Assert.True(Factory.mountSkills[1000].isOpen);
 		MountainTests.Show("Store");
@@ -69,6 +72,28 @@
 		Play.Click("UI Root/Store/Scroll/Skill1000");
 		// At level 20 a tap opens no buy dialog.
 		Assert.False(Play.Find("UI Root/BuyDialog").activeSelf);
+		// Nor does it take any coins or move the level.
+		Assert.Equal(500UL, Factory.TotalCoin);
+		Assert.Equal(20, Factory.mountSkills[1000].level);
+	}
+
+	[Fact]
+	public void ALevelBoughtWithCoinsAndItsPriceSurviveARestart()
+	{
+		Play.Start(MountainTests.Open + "coin=1000\n" + Skill(1000, 4));
+		MountainTests.Show("Store");
+		Play.Click("UI Root/Store/Scroll/Skill1000");
+		Play.Click("UI Root/BuyDialog/Buy");
+		Play.Restart();
+		// Level 5 and the 200 coins paid for it are both saved.
+		Assert.Equal(5, Factory.mountSkills[1000].level);
+		Assert.Equal(800UL, Factory.TotalCoin);
+		// The next level is still priced from level 5: 300 coins for level 6.
+		MountainTests.Show("Store");
+		Play.Click("UI Root/Store/Scroll/Skill1000");
+		Play.Click("UI Root/BuyDialog/Buy");
+		Assert.Equal(6, Factory.mountSkills[1000].level);
+		Assert.Equal(500UL, Factory.TotalCoin);
 	}
 
 	[Fact]
@@ -81,6 +106,28 @@
 		Play.Wait(3);
 		// 3 s of the skill's taps add 3 to 4 to timeCost, so a single timer runs for the mountain.
 		Assert.InRange(Factory.mountains[1].timeCost, 3, 4);
+	}
+
+	[Fact]
+	public void APlainTapDealsATenthOfAPercentOfTheTotal()
+	{
+		Play.Start(MountainTests.Open + "history_count=1000000\n" + Skill(1000, 1));
+		MountainTests.Show("Mountain");
+		Play.Click(M + "MountainBtn");
+		// 0.1% of a million, with no skill in play.
+		Assert.Equal(1000, Factory.mountains[1].currAttackHP);
+	}
+
+	[Fact]
+	public void Skill1AtLevel3AloneMultipliesTheTapByFour()
+	{
+		Play.Start(MountainTests.Open + "history_count=1000000\n" + Skill(1000, 1) + Skill(1001, 3) + Skill(1004, 1));
+		MountainTests.Show("Mountain");
+		Play.Click(M + "Skills/1001");
+		Play.Click(M + "MountainBtn");
+		// Without 1004 first, the tap reaches half of the doubled 8000: 4000.
+		Assert.Equal(4000, Factory.mountains[1].currAttackHP);
+		Assert.False(Factory.mountSkills[1001].onDouble);
 	}
 
 	[Fact]
@@ -138,5 +185,39 @@
 		MountainTests.Show("Mountain");
 		Play.Wait(0.1f);
 		Assert.True(Ctr(1001).isCoolDown);
+		// The skip that ended 1000's cooldown, and the 600 coins it took, are saved too.
+		Assert.False(Ctr(1000).isCoolDown);
+		Assert.Equal(400UL, Factory.Coin);
+	}
+
+	[Fact]
+	public void ASkippedSkillCanBeUsedAtOnceAndThenCoolsDownAgain()
+	{
+		Play.Start(MountainTests.Open + "history_count=1000000\ncoin=1000\n" + Skill(1000, 1));
+		MountainTests.Show("Mountain");
+		Play.Click(M + "Skills/1000");
+		Play.Click(M + "Skills/1000");
+		Play.Click("UI Root/BuyDialog/Buy");
+		Play.Click(M + "Skills/1000");
+		// Using it again costs nothing and starts a fresh cooldown.
+		Assert.True(Ctr(1000).isCoolDown);
+		Assert.Equal(400UL, Factory.Coin);
+		Play.Wait(0.1f);
+		Assert.StartsWith("09:5", Play.Get<UILabel>(M + "Skills/1000/Time").text);
+	}
+
+	[Fact]
+	public void Skill0CooldownLabelKeepsCountingAfterARestart()
+	{
+		Play.Start(MountainTests.Open + "history_count=1000000\n" + Skill(1000, 1));
+		MountainTests.Show("Mountain");
+		Play.Click(M + "Skills/1000");
+		Play.Wait(12);
+		Play.Restart();
+		MountainTests.Show("Mountain");
+		Play.Wait(0.1f);
+		// The countdown resumes from the saved time: 09:4x, not back at 09:59 or 10:00.
+		Assert.True(Ctr(1000).isCoolDown);
+		Assert.StartsWith("09:4", Play.Get<UILabel>(M + "Skills/1000/Time").text);
 	}
 }
